Disposing a ProvisioningService can throw when the connection cannot be closed cleanly. That hides whatever error the calling code was already raising and leaves the client half shut down. Disposal should always end with the client released, and communication or timeout failures while closing should no longer reach the caller. Any other failure during closing should still surface. The documentation should state this behaviour.

Dispose looks at State and, unless the client is Closing, Closed or Faulted, calls Close with nothing around it. Close on a WCF client is not a purely local operation: depending on the binding it may exchange messages with the server and wait for them, so it can fail with a CommunicationException or a TimeoutException. The state check only says how the client looked just before that call. A client that reads as Opened can still fail to close, and the separate Faulted branch does not help, because it belongs to the else side and is never reached once Close has been entered.

The effect is worst inside a using block. Suppose a call raises a TimeoutException while the client still reports Opened, and the server has gone away. Under the present lines Dispose calls Close, Close throws a CommunicationException, and that exception replaces the TimeoutException the caller needed to see. Dispose also exits without ever calling Abort. With the new lines the same CommunicationException is caught, Abort releases the client, and the original TimeoutException carries on to the caller. With a healthy Opened client, Close succeeds in both versions and no catch block runs.

I keep the state test as it is and put the handling around Close. Refining the state test further cannot work, since the connection may break between reading State and closing. Always calling Abort would avoid the exception, but it would give up the orderly shutdown that sessions on some bindings rely on. Catching everything silently would go too far as well: an unexpected exception probably points to a programming error, so in that case I abort and rethrow. CommunicationException also covers CommunicationObjectFaultedException, so a client that faults just after the check is handled by the same catch.

There is a visible cost. Code that disposes the client after successful work no longer hears about a communication or timeout failure in the closing step. I think that is right for Dispose, and anyone who needs to know can call Close explicitly before disposing, because that method is untouched. CreateProvisioningService hands out this concrete type, so its callers get the new behaviour without changing anything. As the difference matters to them, I describe it on the class as well as on Dispose, which has no documentation at present.

A test should use a binding or channel whose close can be made to fail. It should pin down that Dispose returns normally for a CommunicationException and for a TimeoutException, that the client ends up Closed in both cases, and that an exception thrown in the using body is the one that arrives outside. A further case should check that another exception type still escapes after the abort, and one more that a healthy client is closed without one.

@@ -158,6 +158,11 @@
     /// <summary>
     /// Provisioning Service
     /// </summary>
+    /// <remarks>
+    /// Safe to use in a using block: a communication or timeout failure while closing
+    /// does not replace an exception thrown inside the block. Call Close explicitly
+    /// before disposing if such a failure has to be observed.
+    /// </remarks>
     public class ProvisioningService : ProvisioningServiceClient, IDisposable
     {
         /// <summary>
@@ -170,11 +175,34 @@
         {
         }
 
+        /// <summary>
+        /// Closes the client, or aborts it if it cannot be closed cleanly.
+        /// </summary>
+        /// <remarks>
+        /// Communication and timeout failures while closing are not passed on to the caller.
+        /// </remarks>
         public void Dispose()
         {
             if (!(State == CommunicationState.Closing || State == CommunicationState.Closed || State == CommunicationState.Faulted))
             {
-                Close();
+                try
+                {
+                    Close();
+                }
+                catch (CommunicationException)
+                {
+                    Abort();
+                }
+                catch (TimeoutException)
+                {
+                    Abort();
+                }
+                catch
+                {
+                    // Unexpected failure: release the client, but let the caller know.
+                    Abort();
+                    throw;
+                }
             }
             else if (State == CommunicationState.Faulted)
             {
